The saved-and-reloaded lexer check compares full token descriptions but only the number of block ranges. A reloaded lexer that pairs begin and end differently could therefore pass unnoticed. The analyzer tests should compare which tokens each range spans, how deeply it is nested and whether it is closed. They should also cover sibling ranges, a range left open and an end with no begin.

The round-trip test analyzes one text with the lexer built in code and with the copy loaded from a file, then compares two things. Tokens go through Describe, which writes type, style, start and length, so any difference there fails with a readable string. Ranges are compared only by RangeCount. The text is "begin 'q' 7 // c\r\nend", which opens a single block, so that check says that 1 equals 1. If the loaded block rules ended the range at another tag, or never ended it, the count would still be 1 and the test would pass.

What is missing is a counterpart to Describe for ranges. I want each range written as start tag, end tag and level, with the word open in place of the end index when IsClosed is false. I could instead compare StartIdx, EndIdx and Level property by property in the round-trip test, but that needs a loop there and gives poorer failure messages, and every further range case would repeat it. A string also suits the way this class already compares results. Describe itself stays as it is, because its output is compared with exact token strings, and mixing ranges into it would disturb those.

The round-trip text also has to give the comparison something to find. I put an inner " begin x end" line between the comment line and the last end. The tags are then begin 0, 'q' 1, 7 2, the comment 3, begin 4, x 5, end 6 and end 7, so the expected ranges are "0-7/0 4-6/1". I compare the built lexer with that literal first and then the loaded one with the built one. Otherwise two lexers that are wrong in the same way would agree with each other. The token comparison and the count comparison both stay.

The remaining shapes are small enough for a theory with one text per row. "begin x end begin y end" should give "0-2/0 3-5/0", which pins down that the second block is a sibling and not a child. "begin begin x end y" should give "0-open/0 1-3/1": the only end belongs to the inner block, and the outer one remains open at level 0. "end x" should give an empty string, since an end with nothing to close must not create a range. In each row the indexes count tags and not characters, which deserves a comment because Describe reports character positions.

Level 0 for an outermost range is my reading of how the analyzer numbers nesting; it is probably right but should be confirmed when the tests run. The new helper can stay private. Other test classes take MakeLexer and ttId from this class, and neither needs to change, so those tests keep the same lexer they have today.

@@ -81,6 +81,20 @@
       return s.TrimEnd();
     }
 
+    /// <summary>Flattens a client's ranges into start-end/level entries. Start and end are tag
+    /// indexes, not text positions; a range without its end shows "open" there.</summary>
+    static string DescribeRanges(TClientSyntAnalyzer cl)
+    {
+      string s = "";
+      for (int i = 0; i < cl.RangeCount; i++)
+      {
+        var r = cl[i];
+        string end = r.IsClosed ? r.EndIdx.ToString() : "open";
+        s += $"{r.StartIdx}-{end}/{r.Level} ";
+      }
+      return s.TrimEnd();
+    }
+
     [Fact]
     public void TokensStylesAndRangesFollowTheText()
     {
@@ -164,14 +178,35 @@
         Assert.Same(Hex, B.SubAnalyzers[0].SyntAnalyzer);
 
         TSyntMemoStrings L = new TSyntMemoStrings();
-        L.Text = "begin 'q' 7 // c\r\nend";
+        L.Text = "begin 'q' 7 // c\r\n begin x end\r\nend";
         TClientSyntAnalyzer c1 = A.AddClient(null, () => L), c2 = B.AddClient(null, () => L);
         c1.Analyze();
         c2.Analyze();
         Assert.Equal(Describe(c1), Describe(c2));
         Assert.Equal(c1.RangeCount, c2.RangeCount);
+        // The literal makes sure that the two copies do not merely share the same mistake: the
+        // comment is tag 3, so the inner block runs from tag 4 to 6 and the outer one ends at 7.
+        Assert.Equal("0-7/0 4-6/1", DescribeRanges(c1));
+        Assert.Equal(DescribeRanges(c1), DescribeRanges(c2));
       }
       finally { File.Delete(file); LexForm?.Free(); }
+    }
+
+    [Theory]
+    // Two blocks in a row are siblings, both at level 0.
+    [InlineData("begin x end begin y end", "0-2/0 3-5/0")]
+    // The only "end" closes the inner block, and the outer one stays open.
+    [InlineData("begin begin x end y", "0-open/0 1-3/1")]
+    // An "end" with nothing to close makes no range.
+    [InlineData("end x", "")]
+    public void RangesPairBeginWithEnd(string text, string ranges)
+    {
+      TSyntAnalyzer A = MakeLexer();
+      TSyntMemoStrings L = new TSyntMemoStrings();
+      L.Text = text;
+      TClientSyntAnalyzer cl = A.AddClient(null, () => L);
+      cl.Analyze();
+      Assert.Equal(ranges, DescribeRanges(cl));
     }
 
     [Fact]
